When a user clicks the connect button on a source panel, the button is disabled until the attempt ends. A slow or hopeless connect therefore cannot be abandoned from the panel that started it, although the same button can cancel a connect started elsewhere.

Let a further click on the button cancel the panel's own attempt while the source is connecting. An accidental double-click must not cancel the connect it has just started, and a cancelled attempt must not bring up an error box. Failures the user did not ask for must still be reported as they are today.

ConnectClicked chooses its action from the source's ConnectionState. For Disconnected it sets chkConnect.Enabled to false, awaits ss.ConnectAsync() and enables the button again in a finally block. The Connecting case calls ss.CancelConnection(), but its own comment admits that it is reached only for a connection this call did not start. The ability to cancel is already there, and the disabled button is what keeps it from the person most likely to want it.

The disabling does have a purpose: it stops a second click from starting a second connect. Simply removing it would be wrong, because I can't assume that the source reports Connecting the moment ConnectAsync is called. If it still reports Disconnected for a while, a second click would go through the Disconnected case again. So the panel has to remember that an attempt is running and look at that before it looks at the state.

I keep that memory in a private dictionary keyed by source, with a small record per attempt. A single flag would be shorter, but the helper takes both the button and the source as arguments, so a derived panel may have more than one pair. With one flag, a connect on one source would change what a click on another means. ccGenericSourcePanel and ccUDPSourcePanel both await ConnectClicked(chkConnect, m_Source), and that call keeps its signature and meaning.

With the button enabled, a double-click becomes a hazard. Today the second click lands on a disabled button and does nothing; with naive cancelling it would kill the connect the first click began. The record therefore stores Environment.TickCount at the start, and a click that comes within SystemInformation.DoubleClickTime is ignored. That is the user's own system setting, so I need no invented delay. The subtraction is unchecked, so a wrap of the tick counter still gives the right elapsed time.

Take a double-click time of 500 ms and a source that reports Connecting while it waits. Today a click at 200 ms and another at 3000 ms both do nothing, since the button is disabled. Under the new code the click at 200 ms is still ignored, because 200 is not above 500, while the one at 3000 ms calls CancelConnection. If the source still says Disconnected at 3000 ms, the click is ignored too and no second connect starts. I cancel only in the Connecting state because that is the only state in which the present code calls CancelConnection, and I don't want to rely on it being harmless in others.

Once a cancel is requested, the button is disabled until the attempt winds down, so the request is not sent repeatedly. The order matters here: the flag and Enabled = false must be set before CancelConnection is called, because the awaited task may complete inside that call and run the finally block, which enables the button. Disabling afterwards could leave the button dead for good. After any click during an attempt I also pass the source's state through SetConnectionState, since a check box may toggle its own mark when clicked and would then disagree with the source.

I don't know how ConnectAsync ends after a cancel; it probably throws either a SerialConnectionException or an OperationCanceledException, or it just returns. Connection failures go to a message box, and telling users that the thing they just cancelled has failed is noise. So the attempt swallows those two exception types, but only when its own cancel flag is set. Without the flag, both leave the attempt exactly as they do now, and any other exception type does so even after a cancel. A real failure that races with the cancel is also silent, which I accept because the user has already given up on it.

One race I leave alone is a cancel that arrives too late, with ConnectAsync succeeding anyway. The source is then connected, the button is enabled again, and the next click disconnects it through the ordinary path. Disconnecting automatically would be a further decision about what cancel means, and the existing cancel of a foreign connection makes no such promise. The comment on the Connecting case has to change as well, because its explanation rests on the button being disabled.

A test should use a source whose connect finishes on demand. It should pin down that a click inside the double-click time leaves the attempt running, that a later one in the Connecting state calls CancelConnection once, and that a click while the source still reports Disconnected starts no second connect. It should also check that a SerialConnectionException is silent after a cancel but leaves the attempt without one, and that the button is enabled at the end every time. It still has to be checked that the real sources report Connecting during their own ConnectAsync, since cancelling depends on it.

@@ -3,15 +3,24 @@
  * derived panels call with their own check-box button. SetConnectionState maps a ConnectionState
  * to the button's checked flag and image. ConnectClicked turns a click into a connect, disconnect
  * or cancel, depending on the source's current state, and reports connection failures in a message
- * box.
+ * box. A click during a connect that this panel started cancels that connect.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZENVAREL.SerialEngine.UI.Properties;
 
 namespace ZENVAREL.SerialEngine.UI.Editors {
     public partial class ccSourcePanel : UserControl, ISourcePanel {
+        private sealed class ConnectAttempt {
+            public readonly int StartedAt = Environment.TickCount;
+            public bool CancelRequested;
+        }
+
+        // Connects started by this panel that have not finished yet. Used on the UI thread only.
+        private readonly Dictionary<SerialSource, ConnectAttempt> m_Attempts = new Dictionary<SerialSource, ConnectAttempt>();
+
         public ccSourcePanel() {
             InitializeComponent();
         }
@@ -45,24 +54,22 @@
 
         protected async Task ConnectClicked(CheckBox chkConnect, SerialSource ss) {
             try {
+                // While a connect from this panel is running, a click belongs to that attempt and
+                // never starts another one, whatever state the source reports.
+                if (m_Attempts.TryGetValue(ss, out ConnectAttempt attempt)) {
+                    CancelAttempt(chkConnect, ss, attempt);
+                    return;
+                }
                 switch (ss.ConnectionState) {
                     case ConnectionState.Disconnected:
-                        // The button stays disabled for the whole await, so a second click cannot
-                        // start another connect. The finally block re-enables it even when
-                        // ConnectAsync throws.
-                        chkConnect.Enabled = false;
-                        try {
-                            await ss.ConnectAsync();
-                        } finally {
-                            chkConnect.Enabled = true;
-                        }
+                        await RunAttemptAsync(chkConnect, ss);
                         break;
                     case ConnectionState.Connected:
                     case ConnectionState.SomeConnected:
                         ss.Disconnect();
                         break;
-                    // Reached only for a connection this call did not start, since the button is
-                    // disabled while this method awaits its own connect.
+                    // Reached only for a connection this panel did not start, since its own
+                    // attempts are handled before the switch.
                     case ConnectionState.Connecting:
                         ss.CancelConnection();
                         break;
@@ -76,6 +83,33 @@
             }
         }
 
+        private async Task RunAttemptAsync(CheckBox chkConnect, SerialSource ss) {
+            var attempt = new ConnectAttempt();
+            m_Attempts.Add(ss, attempt);
+            try {
+                await ss.ConnectAsync();
+            } catch (Exception ex) when (attempt.CancelRequested && (ex is SerialConnectionException || ex is OperationCanceledException)) {
+                // The user cancelled this attempt, so its failure is expected and not reported.
+            } finally {
+                m_Attempts.Remove(ss);
+                chkConnect.Enabled = true;
+            }
+        }
+
+        private void CancelAttempt(CheckBox chkConnect, SerialSource ss, ConnectAttempt attempt) {
+            // The second half of a double-click must not cancel the connect the first half started.
+            bool isLateEnough = unchecked(Environment.TickCount - attempt.StartedAt) > SystemInformation.DoubleClickTime;
+            if (isLateEnough && ss.ConnectionState == ConnectionState.Connecting) {
+                // Both are set before the call, because the attempt may finish inside it and
+                // enable the button again.
+                attempt.CancelRequested = true;
+                chkConnect.Enabled = false;
+                ss.CancelConnection();
+            }
+            // The click may have toggled the check mark, so bring it back in line with the source.
+            SetConnectionState(chkConnect, ss.ConnectionState);
+        }
+
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) {
                 components.Dispose();
